The loading screen picks the tip to show from a range of 20 numbers that does not divide evenly among the seven tips. The last tip comes up noticeably less often than the others, and the check for a twenty-first value can never match. Nothing stops the same tip from appearing on two loading screens in a row, and with seven tips that happens often. Players should see every tip equally often, and each loading screen should show a different tip from the one before it. This keeps the short wait from feeling repetitive.

Start draws `randomInfo=Random.Range(1,21)` and then runs seven separate `if` blocks. Each block matches a group of values and switches on exactly one of `msgInfo1` to `msgInfo7`, hiding the rest. The comment above the draw already admits the skew. The integer overload excludes its maximum, so the value runs from 1 to 20. Six tips each own three values, and the seventh owns only 19 and 20, because its 21 can never occur. Tips one to six each have a 3 in 20 chance, which is 15 percent, and tip seven has 2 in 20, which is 10 percent.

The second weakness is that each draw knows nothing about the one before. The chance that the next loading screen repeats the current tip is the sum of the squared probabilities. That is six times 0.15 squared plus 0.1 squared, which comes to 0.135 plus 0.01, or 0.145. Roughly one screen in seven shows the same tip again. That is exactly when a player moving from level to level is most likely to notice.

The feature has two parts. Every tip should be equally likely, and the tip shown on the previous loading screen should be excluded from the next draw. The first part means drawing from 1 to 7 instead of 1 to 20 and mapping each value straight to one sprite. The second part needs memory that survives a scene change. A private static int on the class is the obvious place, since the class already keeps `levelLoad` and `level` as statics precisely so they outlive a level load. I give it the value 0 to mean "no loading screen shown yet in this run". A fresh launch therefore draws over all seven tips.

For the exclusion I want a single draw, not a retry loop. With a previous tip stored in `lastInfo`, I draw `Random.Range(1,7)`, which gives 1 to 6, six equally likely values. Any value greater than or equal to `lastInfo` then moves up by one. Values below the previous tip stay put, values from it upward shift past it, and the previous tip itself can never come out. For example, with `lastInfo` equal to 3 the raw draws 1 to 6 map to 1, 2, 4, 5, 6 and 7. Each of the six other tips has a one in six chance and tip 3 has none. With `lastInfo` equal to 7 nothing shifts, and the result is simply 1 to 6. With `lastInfo` equal to 1 everything shifts, and the result is 2 to 7. A loop that redraws until the value differs would also work. Its running time is random, though, and it hides the intent, while the shift states it in one line.

The guard on the previous value checks that it lies between 1 and 7, not just that it is non-zero. That costs nothing and keeps the draw safe even if the stored value were ever outside the range of tips. Whichever branch runs, the result is stored back into `lastInfo` before the sprites are set, so the next loading screen in the same session sees it.

The seven near-identical blocks are also where the old mapping lived. Narrowing each condition to one value would keep 70 lines that differ only in which `true` sits where. I prefer a small private method that takes the tip number and sets each `msgInfoN.renderer.enabled` to whether the number matches. That has the same effect as the blocks: exactly one sprite on and the other six off. It also leaves nothing for a value from 8 upward to fall into. This is no general tidy-up; the new draw has to hand its result somewhere, and this method is that place. It goes after Update at the end of the class, out of the way of the per-frame logic.

Using the seven named fields instead of building an array is deliberate. The scene setup assigns `msgInfo1` through `msgInfo7` by name, so those public fields have to stay exactly as they are. An array built from them in Start would only add an allocation and another place to keep in step. The method reads the fields directly, the same way the old blocks did.

The old `randomInfo==21` arm disappears with the blocks. It could never match, so nothing a player sees depends on it. `randomInfo` remains a private field and now holds 1 to 7 instead of 1 to 20. Nothing outside the class can read it, so the change of range is invisible to other code.

Everything else in Start stays as it is: the analytics call, the lookup of `ClipBGMain` and `ClipBGMainMap`, and hiding the three `titik` dots. Update is not touched at all. The dot animation, the volume steps of 0.8, 0.5 and 0.2 at seconds 5, 6 and 7, and the flag resets and scene load at second 8 behave exactly as before. Statics such as `ScriptLoading.level` and `levelLoad`, which other parts of the game set before loading, keep their meaning.

The comments have to follow. The comment above the draw currently explains the 1 to 20 range and the 2 in 20 versus 3 in 20 skew, and both become false. It should instead say that the draw gives 1 to 7 with equal chances and explain how the previous tip is skipped. The header at the top of the file says only that Start picks a tip "at random". I extend it to mention the equal chance and that the previous tip is excluded, since that is now part of what the screen promises.

A few edge cases are worth stating. The first loading screen of a session, with `lastInfo` at 0, draws over all seven tips, each with a one in seven chance. Every later screen excludes exactly one tip. Because the value is static, it also survives a restart of the same level through the loading screen, which is the case where a repeat would be most visible. The value is not saved to player preferences. After the app closes and reopens, the first tip may match the last one from the previous session. I accept that, because a stored setting would be more than this feature needs.

As a worked example, suppose the previous screen showed tip 5. Under the current lines, a draw of 13, 14 or 15 shows `msgInfo5` again, and a draw of 19 shows `msgInfo7`. Under the new lines the raw draw is 1 to 6. A raw 5 becomes 6 and shows `msgInfo6`, a raw 4 stays 4 and shows `msgInfo4`, and no raw value shows `msgInfo5`. On the very first screen, a draw of 7 shows `msgInfo7`. Before, the same sprite needed a draw of 19 or 20.

A test should drive Start repeatedly on a loading camera set up like the scene builder's. After each call it should record which of the seven renderers is enabled. It should check that exactly one is enabled every time and that no two consecutive calls leave the same one enabled. Over a large number of calls, every tip should appear with roughly equal frequency, including the seventh, which the old weighting shortchanged. The test can also check that the first call after a fresh start can produce any of the seven tips. That last part probably needs the static to be reset between test runs, which still has to be checked against how the existing tests set up the class.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen for about eight seconds of level time, then loads the scene named by the
- * static levelLoad. Start picks one of seven tip sprites at random and finds the menu music
- * sources. Update turns the whole seconds since load into a three-dot animation that plays twice
+ * static levelLoad. Start picks one of seven tip sprites at random, each equally likely and never
+ * the one shown on the previous loading screen, and finds the menu music sources. Update turns the
+ * whole seconds since load into a three-dot animation that plays twice
  * and fades the menu music in the later seconds. At second 8 it resets Gameplay's restart and
  * finish flags before switching scenes.
  */
@@ -23,6 +24,9 @@
 	public AudioSource bgGameplay;
 	private int counterTime;
 	private int randomInfo;
+	// Number (1 to 7) of the tip shown on the previous loading screen, or 0 before the first one.
+	// Static so it survives the scene change between loading screens.
+	private static int lastInfo;
 	private GameObject bgMainClip;
 	private GameObject bgMainClipMap;
 	private AudioSource clipMain;
@@ -49,80 +53,19 @@
 		titik1.renderer.enabled=false;
 		titik2.renderer.enabled=false;
 		titik3.renderer.enabled=false;
-		// Random.Range with int arguments excludes the maximum, so randomInfo is 1 to 20. Each tip
-		// covers three values except the last, which gets only 19 and 20: a 2 in 20 chance against
-		// 3 in 20.
-		randomInfo=Random.Range(1,21);
-		if(randomInfo==1 || randomInfo==2 || randomInfo==3)
+		// Random.Range with int arguments excludes the maximum, so each tip from 1 to 7 has the
+		// same chance. After the first loading screen the previous tip is left out: the draw is
+		// over the six others, and a value at or above lastInfo moves up by one to skip it.
+		if(lastInfo>=1 && lastInfo<=7)
 		{
-			msgInfo1.renderer.enabled=true;			
-			msgInfo2.renderer.enabled=false;
-			msgInfo3.renderer.enabled=false;
-			msgInfo4.renderer.enabled=false;			
-			msgInfo5.renderer.enabled=false;
-			msgInfo6.renderer.enabled=false;
-			msgInfo7.renderer.enabled=false;
+			randomInfo=Random.Range(1,7);
+			if(randomInfo>=lastInfo)
+				randomInfo++;
 		}
-		if(randomInfo==4 || randomInfo==5 || randomInfo==6)
-		{
-			msgInfo1.renderer.enabled=false;			
-			msgInfo2.renderer.enabled=true;
-			msgInfo3.renderer.enabled=false;
-			msgInfo4.renderer.enabled=false;			
-			msgInfo5.renderer.enabled=false;
-			msgInfo6.renderer.enabled=false;
-			msgInfo7.renderer.enabled=false;
-		}			
-		if(randomInfo==7 || randomInfo==8 || randomInfo==9)
-		{
-			msgInfo1.renderer.enabled=false;			
-			msgInfo2.renderer.enabled=false;
-			msgInfo3.renderer.enabled=true;
-			msgInfo4.renderer.enabled=false;			
-			msgInfo5.renderer.enabled=false;
-			msgInfo6.renderer.enabled=false;
-			msgInfo7.renderer.enabled=false;
-		}				
-		if(randomInfo==10 || randomInfo==11 || randomInfo==12)
-		{
-			msgInfo1.renderer.enabled=false;			
-			msgInfo2.renderer.enabled=false;
-			msgInfo3.renderer.enabled=false;
-			msgInfo4.renderer.enabled=true;			
-			msgInfo5.renderer.enabled=false;
-			msgInfo6.renderer.enabled=false;
-			msgInfo7.renderer.enabled=false;
-		}						
-		if(randomInfo==13 || randomInfo==14 || randomInfo==15)
-		{
-			msgInfo1.renderer.enabled=false;			
-			msgInfo2.renderer.enabled=false;
-			msgInfo3.renderer.enabled=false;
-			msgInfo4.renderer.enabled=false;			
-			msgInfo5.renderer.enabled=true;
-			msgInfo6.renderer.enabled=false;
-			msgInfo7.renderer.enabled=false;
-		}								
-		if(randomInfo==16 || randomInfo==17 || randomInfo==18)
-		{
-			msgInfo1.renderer.enabled=false;			
-			msgInfo2.renderer.enabled=false;
-			msgInfo3.renderer.enabled=false;
-			msgInfo4.renderer.enabled=false;			
-			msgInfo5.renderer.enabled=false;
-			msgInfo6.renderer.enabled=true;
-			msgInfo7.renderer.enabled=false;
-		}										
-		if(randomInfo==19 || randomInfo==20 || randomInfo==21)
-		{
-			msgInfo1.renderer.enabled=false;			
-			msgInfo2.renderer.enabled=false;
-			msgInfo3.renderer.enabled=false;
-			msgInfo4.renderer.enabled=false;			
-			msgInfo5.renderer.enabled=false;
-			msgInfo6.renderer.enabled=false;
-			msgInfo7.renderer.enabled=true;
-		}												
+		else
+			randomInfo=Random.Range(1,8);
+		lastInfo=randomInfo;
+		ShowInfo(randomInfo);
 	}
 	
 	// Update is called once per frame
@@ -197,4 +140,16 @@
 				Destroy(clipMap);
 		}
 	}
+	
+	// Shows the tip sprite whose number (1 to 7) is given and hides the other six.
+	void ShowInfo(int info)
+	{
+		msgInfo1.renderer.enabled=(info==1);
+		msgInfo2.renderer.enabled=(info==2);
+		msgInfo3.renderer.enabled=(info==3);
+		msgInfo4.renderer.enabled=(info==4);
+		msgInfo5.renderer.enabled=(info==5);
+		msgInfo6.renderer.enabled=(info==6);
+		msgInfo7.renderer.enabled=(info==7);
+	}
 }
